The format registry offers its descriptors to UI dropdowns only as one flat dictionary. That type promises no order, and the groups are not exposed as sections, so each dropdown has to sort and split the formats itself. A dropdown for a date column also cannot ask whether a whole group is date-like; the existing check takes a single format.

Dropdowns should be able to get the formats in sections, one per group, in a documented and stable order, and to tell which sections suit date values. The flat view, lookups by format and existing date-like answers must stay as they are.

The registry describes `All` as being for UI dropdowns, but what it returns is the lookup table itself, seen as an `IReadOnlyDictionary`. That is the right shape for finding one format and the wrong one for filling a list. `Dictionary` documents its enumeration order as undefined, so a dropdown that loops over `All` leans on an accident of the runtime. Every descriptor carries a `Group`, yet nothing hands the rows out by group, so a sectioned dropdown has to rebuild the sections on its own.

The second half of the gap sits in `IsDateLike`. It looks up the group of one format and compares it with `Date`, `DateTime` and `Aggregation`. A dropdown that works section by section holds a group, not a format, so it must either repeat those three comparisons or pick some member of the section and ask about that. Both scatter a rule that belongs in one place.

I want a sectioned view next to the flat one, so I am adding `ByGroup`, a read-only dictionary from group to an ordered list of descriptors. It is built once from `_table`, so a new registry row shows up in its section without a second list to maintain. A hand-written menu layout would allow any order, but it would repeat every format name and could silently miss one. Sorting `All` instead would still leave the splitting to each consumer, and it would alter a view that other code may already enumerate.

For the order I use the enum values, both for the sections and for the formats inside them. `SortedDictionary` enumerates by key as part of its contract, which settles the sections. Inside a section, I sort the rows by key before grouping, and `GroupBy` keeps the source order within each group. I assume both enums are declared in a sensible reading order, which is probably so but still has to be checked; if one is not, the sections are still stable, just not ideally arranged.

The group comparison moves into `IsDateLikeGroup`, and `IsDateLike` passes it the group it gets from `Get`. I prefer a separate name to an overload, because an overload could make an inferred method-group reference to `IsDateLike` ambiguous. The plotting helper for date axes forwards to `IsDateLike` with a format and keeps compiling with the same meaning.

Some values make this concrete. `IsDateLike(NumericFormat.Duration)` reads the group `Duration` from its row, matches none of the three comparisons and returns false; afterwards it takes the same group through `IsDateLikeGroup` and still returns false. For an undefined value such as `(NumericFormat)999`, `Get` falls back to the `None` row, whose group is `Plain`, so the answer is false before and after. What is new is that `IsDateLikeGroup(NumericFormatGroup.Aggregation)` gives true directly, and `ByGroup[NumericFormatGroup.Duration]` gives a list containing the `Duration` descriptor, where today a consumer has to filter `All.Values` to get it.

Initialisation order needs care. Static field initialisers run in textual order, so a field computed from `_table` but placed above it would see null and fail when the type initialises. I therefore put the new index directly below the table and say so in a comment, since somebody tidying the file could easily move it. Building it eagerly costs one pass over a small table, so laziness would add machinery for nothing.

There are two edges for consumers. A group that no row uses has no key, so enumerating never yields an empty section, but indexing such a group throws as any dictionary does; the summary says that only groups with at least one format appear. The `Plain` section is not date-like although it holds the "no override" row, so a date column's dropdown that wants to offer a reset has to include that section deliberately. The inner lists are wrapped read-only, so a consumer cannot reorder a section for everyone else.

Tests should pin down that the sections together contain exactly the descriptors in `All`, each once, and that every descriptor's `Group` equals the key it sits under. They should check that the section keys ascend and that each section follows the order of the format enum. For the date rule, it is worth asserting that `IsDateLike` agrees with `IsDateLikeGroup` for every registered format, that exactly `Date`, `DateTime` and `Aggregation` pass, and that an undefined format value still yields false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Dortetro.DataTable.Enums;
 
 namespace Dortetro.DataTable;
@@ -11,6 +12,9 @@
 /// Each descriptor carries a .NET format string (for
 /// <c>DateTimeOffset.ToString(format, …)</c>-style rendering) and a
 /// strftime-style <see cref="NumericFormatDescriptor.PlotlyTickFormat"/>.
+///
+/// <see cref="All"/> is the flat view of the registry; <see cref="ByGroup"/>
+/// holds the same descriptors split into ordered sections.
 /// </summary>
 public static class NumericFormatInfo
 {
@@ -23,8 +27,18 @@
     public static NumericFormatDescriptor Get(NumericFormat f)
         => _table.TryGetValue(f, out NumericFormatDescriptor? d) ? d : _table[NumericFormat.None];
 
-    /// <summary>All registered descriptors. For UI dropdowns.</summary>
+    /// <summary>All registered descriptors by format, in no guaranteed order.
+    /// UI dropdowns should use <see cref="ByGroup"/>.</summary>
     public static IReadOnlyDictionary<NumericFormat, NumericFormatDescriptor> All => _table;
+
+    /// <summary>
+    /// All registered descriptors in one section per group. For UI dropdowns.
+    /// Sections enumerate in ascending <see cref="NumericFormatGroup"/> order,
+    /// the descriptors of a section in ascending <see cref="NumericFormat"/>
+    /// order. Only groups with at least one format appear.
+    /// </summary>
+    public static IReadOnlyDictionary<NumericFormatGroup, IReadOnlyList<NumericFormatDescriptor>> ByGroup
+        => _byGroup;
 
     /// <summary>True when <paramref name="f"/> belongs to the Date, DateTime or
     /// Aggregation group. False for plain-numeric, time-of-day and duration
@@ -33,11 +47,16 @@
     {
         // Get never throws, so an unknown enum value falls back to the None row's Plain group and
         // is reported as not date-like.
-        NumericFormatGroup g = Get(f).Group;
-        return g == NumericFormatGroup.Date
-            || g == NumericFormatGroup.DateTime
-            || g == NumericFormatGroup.Aggregation;
+        return IsDateLikeGroup(Get(f).Group);
     }
+
+    /// <summary>True when the formats of <paramref name="g"/> render a calendar
+    /// date: the Date, DateTime and Aggregation groups. Lets a dropdown pick the
+    /// <see cref="ByGroup"/> sections that suit a date column.</summary>
+    public static bool IsDateLikeGroup(NumericFormatGroup g)
+        => g == NumericFormatGroup.Date
+        || g == NumericFormatGroup.DateTime
+        || g == NumericFormatGroup.Aggregation;
 
     // ── Registry ────────────────────────────────────────────────────────
     private static readonly Dictionary<NumericFormat, NumericFormatDescriptor> _table = new()
@@ -80,4 +99,24 @@
         // ── Duration ──────────────────────────────────────────────────
         [NumericFormat.Duration] = new(NumericFormat.Duration, NumericFormatGroup.Duration, "ColumnInfo.FormatDuration", null, null),
     };
+
+    // ── Group index ─────────────────────────────────────────────────────
+    // Derived from _table. Static fields are initialised in textual order,
+    // so this one has to stay below the registry.
+    private static readonly SortedDictionary<NumericFormatGroup, IReadOnlyList<NumericFormatDescriptor>> _byGroup
+        = BuildGroupIndex();
+
+    private static SortedDictionary<NumericFormatGroup, IReadOnlyList<NumericFormatDescriptor>> BuildGroupIndex()
+    {
+        var index = new SortedDictionary<NumericFormatGroup, IReadOnlyList<NumericFormatDescriptor>>();
+
+        // GroupBy keeps the source order inside each group, so sorting the
+        // rows once up front also sorts every section.
+        foreach (var section in _table.OrderBy(row => row.Key).GroupBy(row => row.Value.Group))
+        {
+            index[section.Key] = section.Select(row => row.Value).ToList().AsReadOnly();
+        }
+
+        return index;
+    }
 }
